The messaging account lookup can be restricted to a given set of identifiers, and the list it offers respects that. Resolving a single identifier does not: an account outside the set is still returned as if it were a valid choice. The outcome of fetching that account is also checked and then ignored, so a failed fetch can still yield an account. An identifier should resolve only to an account the lookup would offer under its restriction, and to nothing when it is excluded, without fetching it, or when the fetch fails. With no restriction, every identifier must stay resolvable.

The lookup has two ways of producing a `MessagingParameter`: `LoadEntities` builds the list offered to the user, and `KeyToEntity` turns one identifier into an entity. The class summary says the lookup is restricted to `ParameterIdList` when that list is not empty. Today only `LoadEntities` honours this, with a `Where` on `parameterIdList.Contains`. `KeyToEntity` never looks at `Params`; it passes the key straight to `MessagingHelper.GetMessagingParameterByMessagingParameterId` and returns what comes out.

There is a second hole in the same method. `CheckBusinessResult` is called on the outcome, but its answer is dropped and `messagingParameter` is returned either way. If the helper fills its out argument before reporting a failure, the lookup presents an account the check has just rejected. The helper probably leaves it null in that case, but the lookup should not depend on that. Both faults come down to the same thing: the method returns an entity without asking whether it is entitled to.

Take identifiers A and B, with a `ParameterIdList` holding only A. The list contains A and not B. Under the present lines `KeyToEntity(B)` still fetches B and returns it, so the field can show an account that its own list does not contain. Under the new lines `KeyToEntity(B)` returns null before any fetch, while `KeyToEntity(A)` goes through the helper and returns A when the check passes. With an empty `ParameterIdList`, both A and B resolve as they do now, provided their fetches succeed.

I want the rule written once, because the mismatch exists precisely because it lives inside one of the two methods. A small private predicate, `IsParameterProposed`, answers true when the list is empty or contains the identifier, and both methods ask it. In `LoadEntities` the conditional `Where` becomes an unconditional one on that predicate: an empty list lets everything through and a filled one keeps the same accounts, in the same order, since `Where` preserves it. The result is still materialised with `ToList`.

The other route would be to have `KeyToEntity` search the result of `LoadEntities` for the key. That would guarantee agreement between the two, but it would load and convert the whole set to find one account, for every key resolved. Fetching by identifier is already in place and fits the job, so I keep it and put the restriction in front of it. Testing the key first also avoids a fetch, and any error it might raise, for an account that would be discarded anyway. For a failed check I return null, which is also what an excluded key gives, so there is only one way of saying that no account matches.

Two points need checking outside this class. `MessageEditModule` attaches to the lookup's `Initialize` event for `MessageParameterIdProperty`, and that is probably where the identifier list gets filled; I have to confirm that `Params.Entity` is ready by the time a key is resolved, because `KeyToEntity` now reads it. The base lookup must also accept a null entity, which it probably does already for an unknown key. One consequence is intended: a message that carries an account outside the current restriction no longer resolves it through this lookup, so the field has nothing to show for it. That follows from the restriction as the summary states it, and I extend the summary to say that it covers resolution too.

Tests should pin down four cases for `KeyToEntity`: an empty list with a known key, a filled list containing the key, a filled list without it, and a fetch whose check fails. The third should also assert that the helper is not called, and the fourth that null comes back even if the out argument was set. For `LoadEntities`, one case with an empty list and one with a single identifier are enough to show that what is offered has not moved.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Module de lookup des comptes et services de messagerie (paramétrages de messagerie du domaine courant),
     /// restreint aux identifiants donnés par <see cref="MessageParametersLookupParam.ParameterIdList"/> quand elle n'est pas vide.
+    /// La restriction vaut pour la liste proposée comme pour la résolution d'un identifiant.
     /// </summary>
     internal class MessagingParametersLookupModule : UICustomLookupModule<MessagingParametersLookupModule, MessagingParameter, MessagingParameterView, Guid, MessageParametersLookupParam>
     {
@@ -28,22 +29,26 @@
             }
 
             IEnumerable<MessagingParameter> messagingParameters = result.Value.Select(MessagingParameterStorageAdapter.MessagingParemeterStorageToMessagingParameter);
-            List<Guid> parameterIdList = Params.Entity.ParameterIdList;
-            if (parameterIdList.Count > 0)
-            {
-                messagingParameters = messagingParameters.Where(messagingParameter => parameterIdList.Contains(messagingParameter.Id));
-            }
-
-            return messagingParameters.ToList();
+            return messagingParameters.Where(messagingParameter => IsParameterProposed(messagingParameter.Id)).ToList();
         }
 
         /// <summary>
-        /// Paramétrage de messagerie de l'identifiant donné.
+        /// Paramétrage de messagerie de l'identifiant donné,
+        /// ou null s'il ne fait pas partie des paramétrages proposés ou si sa lecture échoue.
         /// </summary>
         protected override MessagingParameter KeyToEntity(Guid key)
         {
+            if (!IsParameterProposed(key))
+            {
+                return null;
+            }
+
             MessagingParameter messagingParameter;
-            CheckBusinessResult(MessagingHelper.GetMessagingParameterByMessagingParameterId(key, out messagingParameter));
+            if (!CheckBusinessResult(MessagingHelper.GetMessagingParameterByMessagingParameterId(key, out messagingParameter)))
+            {
+                return null;
+            }
+
             return messagingParameter;
         }
 
@@ -58,5 +63,15 @@
             }
             return view.AccountName;
         }
+
+        /// <summary>
+        /// Indique si l'identifiant donné fait partie de ceux que le lookup propose :
+        /// tous quand la liste d'identifiants est vide, sinon seulement ceux qui y figurent.
+        /// </summary>
+        private bool IsParameterProposed(Guid messagingParameterId)
+        {
+            List<Guid> parameterIdList = Params.Entity.ParameterIdList;
+            return parameterIdList.Count == 0 || parameterIdList.Contains(messagingParameterId);
+        }
     }
 }
